The transformation report converter only understands raw transformation and transformation set objects. A binding that already holds an object provider gets no parameters at all, or silently loses its set. Providers should be accepted in both positions, with raw objects working as today.

The parameters expose Transformation and TransformationSet as object providers, yet Convert only accepts the bare objects. It casts the third entry to ITransformation and returns null when that fails, then casts the fourth to ITransformationSet and falls back to a null set. An ObjectProvider fails both casts, even though it is exactly what the constructor call at the end needs. The fourth position is the worse case, because the conversion succeeds and the set simply disappears.

I want to test each of the two entries for the provider type as well, and hand a supplied provider through untouched. Unwrapping it and wrapping the object again would be the alternative, but that needs something to resolve it with. The report command resolves the set itself, calling GetObject with the perspective's resolver, so the converter should leave that step alone. Bare objects still go through TryCreate as they do now. I prefer two explicit casts to a shared generic helper, since a helper would have to repeat whatever type constraints ObjectProvider probably carries.

Take an array of a document context, "Report" and an ObjectProvider<ITransformation>. Today the cast gives null and so does Convert; afterwards the result carries that same provider and a null set. With a bare transformation third and an ObjectProvider<ITransformationSet> fourth, today's TransformationSet is null; afterwards it is the supplied provider.

The third entry stays required: if it is neither form, the result is still null. An unusable fourth entry still yields a null set rather than a rejection, so the comment there has to mention both forms. The match is on the exact provider type, so a provider of some narrower transformation type is still refused. Converter is typed as plain object and says nothing about its input, so I also want the accepted entries described on it. Tests should pin same-instance passing for both positions, mixed bare and wrapped entries, and the unchanged three-entry case.

@@ -45,6 +45,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Converts an array of document context, report name, transformation and optional
+        /// transformation set. Each of the last two may be the object itself or its object provider.
+        /// </summary>
         public static object Converter => converter;
         public ObjectProvider<ITransformation> Transformation => this.transformation;
         public ObjectProvider<ITransformationSet> TransformationSet => this.transformationSet;
@@ -64,16 +68,19 @@
             var reportName = values[1] as string;
             if (string.IsNullOrEmpty(reportName)) return null;
 
+            // An entry that is already an object provider is passed on as it is.
+            var transformationProvider = values[2] as ObjectProvider<ITransformation>;
             var transformation = values[2] as ITransformation;
-            if (transformation == null) return null;
+            if (transformationProvider == null && transformation == null) return null;
 
-            // A fourth entry that is not an ITransformationSet gives a null set instead of
-            // rejecting the conversion.
+            // A fourth entry that is neither an ITransformationSet nor a provider of one gives a
+            // null set instead of rejecting the conversion.
+            var transformationSetProvider = values.Length > 3 ? values[3] as ObjectProvider<ITransformationSet> : null;
             var transformationSet = values.Length > 3 ? values[3] as ITransformationSet : null;
 
             return new TransformationReportParameters(documentContext, reportName,
-                ObjectProvider<ITransformation>.TryCreate(transformation),
-                transformationSet != null ? ObjectProvider<ITransformationSet>.TryCreate(transformationSet) : null);
+                transformationProvider ?? ObjectProvider<ITransformation>.TryCreate(transformation),
+                transformationSetProvider ?? (transformationSet != null ? ObjectProvider<ITransformationSet>.TryCreate(transformationSet) : null));
         }
 
         #endregion
